The condition that decides whether a closing dialog's command queue gets closed is written out twice in DockingControl, once for handle destruction and once for parent closing. State it in a single place so the two paths cannot drift apart. Closing behaviour must stay exactly the same.

The control can lose its native dialog in two ways: the handle is destroyed, or the parent closes. Both paths call Unparent, then test m_menuClosed and compare mdlWindow_getCloseReasonCode() with CloseReasonXminExited and CloseReasonSaveSettingsExited, then perhaps call mdlDialog_closeCommandQueue, and finally clear m_dbP. The test is the same three-part condition in both, and the comment in OnParentClosing admits as much by pointing at OnHandleDestroyed. If another close reason ever needs the same treatment, someone has to remember both copies, and missing one would make the outcome depend on which event arrives first.

I want the condition and the native call together in one private method that takes the dialog pointer. A method returning only a bool would also remove the repeated condition, but each path would still need its own if around the same call. Merging the whole teardown goes too far: OnHandleDestroyed does its work only when m_dbP is not null, while OnParentClosing has no such test and passes its saved msd. Taking the pointer as a parameter lets each path keep handing over exactly what it hands over now, and the shared method adds no check of its own.

Take m_menuClosed false and a close reason equal to CloseReasonSaveSettingsExited. Today the last comparison fails in either path and the queue is left alone; with the shared method the same comparison fails and nothing is called. With m_menuClosed false and a reason matching neither constant, mdlDialog_closeCommandQueue receives m_dbP or msd, before and after alike. With m_menuClosed true, the short circuit still means the reason code is never read.

The order matters, so the call stays after Unparent and before m_dbP is cleared. The comment in OnParentClosing has to lose its cross-reference and keep the remark about copying the pointer. A test should pin down, for both paths, that the queue is closed for an ordinary reason and left alone for each of the two constants and for a menu close. Code that holds a DockingControl has nothing to adapt, since the new method is private.

@@ -296,11 +296,7 @@
 			if (null != m_dbP)
 			{
 				Unparent();
-				if (!m_menuClosed && CloseReasonXminExited != mdlWindow_getCloseReasonCode() &&
-										CloseReasonSaveSettingsExited != mdlWindow_getCloseReasonCode())
-				{
-					mdlDialog_closeCommandQueue(m_dbP);
-				}
+				CloseDialogCommandQueue(m_dbP);
 				m_dbP = null;
 			}
 
@@ -462,12 +458,20 @@
 		{
 			guidialog* msd = m_dbP;
 			Unparent();
-			// Same command-queue rule as OnHandleDestroyed. The pointer is copied into msd first
-			// because Unparent runs before the queue is closed.
+			// The pointer is copied into msd first because Unparent runs before the queue is closed.
+			CloseDialogCommandQueue(msd);
+			m_dbP = null;
+		}
+
+		/// <summary>
+		/// Closes the dialog's command queue, unless the dialog was already closed through the menu
+		/// or the close reason is one of the CloseReason constants.
+		/// </summary>
+		private unsafe void CloseDialogCommandQueue(guidialog* db)
+		{
 			if (!m_menuClosed && CloseReasonXminExited != mdlWindow_getCloseReasonCode() &&
 				CloseReasonSaveSettingsExited != mdlWindow_getCloseReasonCode())
-				mdlDialog_closeCommandQueue(msd);
-			m_dbP = null;
+				mdlDialog_closeCommandQueue(db);
 		}
 
 		// IAutoHideListener methods
